The value texts beside the colour bar are misleading when a plot covers only a narrow range. Neighbouring labels then often show the same number at different heights, so the colours between them cannot be read. If the plot has practically no range, the bar is only an empty frame, yet a full column of identical values still stands next to it.

Labels should carry enough decimals to tell one step from the next, and an empty frame should have no labels. This applies to both temperature and heat-flow plots. Labels whose step is 0.1 or more must keep their present text.

The colour bar has two halves that must agree: the coloured bands and the column of value texts. Both work from the difference between `maxT` and `minT`, but they treat a small difference differently. The band code compares the absolute range with 0.0001 and calls `InsertEmptyFrame` when the range is below that. The label code makes no such comparison, neither for heat flow nor for temperature. It goes straight on to derive a label count.

The second weakness is in the text itself. Each label is built with `Math.Round(currentValue, 1).ToString()`, whatever the distance between two labels is. One decimal is enough while `valueStep` is at least 0.1. Below that, two neighbouring positions can round to the same number, and the scale claims that different colours have the same value.

A temperature plot from 20 to 20.2 shows this. With a `TextStepKelvin` of 1, the quotient truncates to 0 and the count is raised to 5, so the step is about 0.04. The six labels now read 20.2, 20.2, 20.1, 20.1, 20 and 20. The second one stands for 20.16 and the fourth for 20.08, so three pairs of labels repeat each other. With the number of decimals taken from the step, the same plot gives 20.2, 20.16, 20.12, 20.08, 20.04 and 20.

A plot with the same minimum and maximum is the extreme case. At a constant 20, the temperature path gets a count of 5 and a step of 0, so it writes 20 six times beside an unfilled frame. The heat-flow path does the same with `TextCntStepFlow` plus one labels, for example four when that property is 3. I want no labels here, because no band is drawn that they could refer to. The visible consequence is that a completely uniform plot no longer shows its single value next to the bar. I accept that, since a repeated column suggests a scale that does not exist.

For the range check I put the comparison into one small method, `IsEmptyRange`, and use it in all four places. Copying the literal 0.0001 into the label code would also work today, but the two halves could drift apart again as soon as someone adjusts one of them. The threshold and the strict less-than comparison stay as they are, so the bands switch to the empty frame for exactly the same ranges as before.

For the text I considered always rounding to two or three decimals. That would change labels on ordinary plots: a value of 17.86 now reads 17.9 and would suddenly read 17.86. Raising the step to at least 0.1 is no better, because the labels are meant to run from the top edge to the bottom edge of the bar. Choosing the decimals from `valueStep` leaves the wide ranges alone and adds digits only where they carry information. The search starts at one decimal and continues while the step is smaller than one unit of the last decimal.

The number of decimals needs an upper limit. The plot limits are `float` values, so at some point extra digits only show representation noise, and I stop at six. The temperature path stays below that: a range just above 0.0001 divided into 5 intervals gives a step of about 0.00002, which needs five decimals. Only the heat-flow path can reach the limit, when a very small range meets a large `TextCntStepFlow`. Labels may still repeat in that corner, and they may also do so when a step of exactly one unit meets a rounding tie.

More decimals bring one more trap. The parameterless `ToString()` switches to exponent notation for very small numbers, so 0.00002 would appear as 2E-05. I therefore format the rounded number with `"0.######"`, which writes it as 0.00002 and still drops trailing zeros. A value of 20 stays 20 and 19.9 stays 19.9, and the decimal separator still follows the current culture. The resource format string still receives a finished string as its argument, so it needs no change.

The comment on `InsertLabelTexts` says that values are rounded to one decimal, which becomes false, so it has to point to the new rule. The number of labels, their positions and the return value of that method are not affected. Longer texts such as 20.16 take more room than 20.2, and it still has to be checked in a drawing that they fit the width passed for the text.

Tests should pin down both plot types. A range of 0 should give the frame and no texts. A heat-flow range from 0 to 0.3 with five steps should give 0.3, 0.24, 0.18, 0.12, 0.06 and 0, where the present code gives 0.3, 0.2, 0.2, 0.1, 0.1 and 0. A range from 0 to 20 with a step of 2 should still give 20, 18 and so on down to 0. A value near zero with a step of 0.00002 should confirm that no exponent appears.

@@ -209,7 +209,7 @@
 				// Ranges below 0.0001 are treated as empty because the step sizes below are
 				// derived by dividing by the band count.
 				double flowRange = psiFlowPlot.maxT - psiFlowPlot.minT;
-				if (Math.Abs(flowRange) < 0.0001)
+				if (IsEmptyRange(flowRange))
 				{
 					//	Division durch 0
 					InsertEmptyFrame(viewMan, props, upperLeft);
@@ -268,7 +268,7 @@
 
 			double valueStep = Math.Max(0.001, props.TextStepKelvin);
 			double range = (plot.maxT - plot.minT);
-			if (Math.Abs(range) < 0.0001)
+			if (IsEmptyRange(range))
 			{
 				//	Division durch 0
 				InsertEmptyFrame(viewMan, props, upperLeft);
@@ -351,6 +351,12 @@
 					return ;
 				}
 				double flowRange = flowPlot.maxT - flowPlot.minT;
+				if (IsEmptyRange(flowRange))
+				{
+					// InsertColorFill draws only the empty frame here, so there is no band that a
+					// label could refer to.
+					return ;
+				}
 				// A label count below 1 is raised to 1, which keeps the division defined. Example:
 				// range 30 with 3 steps gives a step of 10.
 				long dxCntStepFlow = Math.Max(1, props.TextCntStepFlow);
@@ -380,6 +386,11 @@
 			// to 35; range 3 with a step of 1 gives 3, raised to 5.
 			double step = Math.Max(0.001, props.TextStepKelvin);
 			double range = (plot.maxT - plot.minT);
+			if (IsEmptyRange(range))
+			{
+				// As for the heat flow: an empty frame gets no labels.
+				return ;
+			}
 			long count = (long) (range / step);
 			if (count > 35)
 				count = 35;
@@ -391,10 +402,41 @@
 			InsertLabelTexts(viewMan, props, step, count, startValue, format);
 		}
 
+		// Smallest difference between maxT and minT that still counts as a range.
+		private const double minPlotRange = 0.0001;
+
+		// The plot limits are float values, so further decimals would only show rounding noise.
+		private const int maxLabelDecimals = 6;
+
+		/// <summary>
+		/// Decides for the bands and the labels alike whether a plot has a range to show, so that
+		/// an empty frame never gets a scale.
+		/// </summary>
+		private static bool IsEmptyRange( double range )
+		{
+			return Math.Abs(range) < minPlotRange;
+		}
+
+		/// <summary>
+		/// Rounds to one decimal, or to as many as the step between two labels needs, up to
+		/// maxLabelDecimals. Example: 20.16 gives 20.2 for a step of 2 and 20.16 for a step of
+		/// 0.04.
+		/// </summary>
+		private static String FormatLabelValue( double value, double valueStep )
+		{
+			int decimals = 1;
+			while (decimals < maxLabelDecimals && Math.Abs(valueStep) < Math.Pow(10, -decimals))
+				++decimals;
+
+			// The explicit format avoids exponent notation for very small values; it has
+			// maxLabelDecimals optional digits.
+			return Math.Round(value, decimals).ToString("0.######");
+		}
+
 		/// <summary>
 		/// Writes count + 1 labels from the top edge down to the bottom edge, at x = Pos.x +
 		/// Width/2. Each label is left-aligned, so it starts at the bar's right edge. Values are
-		/// rounded to one decimal before formatting. Example: count 10, step 2, start 20 gives 20,
+		/// rounded by FormatLabelValue to suit the step. Example: count 10, step 2, start 20 gives 20,
 		/// 18, …, 0. Returns the value after the last label, start − (count + 1)·step.
 		/// </summary>
 		private double InsertLabelTexts(ViewMan2D viewMan, ColorBarProperties props, double valueStep, long count, double currentValue, String format)
@@ -407,7 +449,7 @@
 				double y = topCenter.y - heightStep * (I);
 
 				TextProperties textProps = new TextProperties(typeof(ColorBarElement), 0);
-				textProps.Text = String.Format(format, Math.Round(currentValue, 1).ToString());
+				textProps.Text = String.Format(format, FormatLabelValue(currentValue, valueStep));
 				int alignLeft = 1;
 				if (alignLeft != 0)
 				{
